The header of the appointment proposal prints every line at a fixed size from the left margin. The page is drawn onto an image exactly as wide as the printable area, so anything past the right edge is simply cut off. A long professor name, a long title, or a dependency and period with many characters can lose the RPE or the total hours without warning. A line that does not fit should be printed smaller so it fits. If it still cannot fit at a readable size, it should end visibly truncated. Callers should be able to keep the old behaviour.

Today `dibujaEncabezado` writes four lines with plain `g.DrawString(texto, fuente, Brushes.Black, area.Left, y)`: the title in bold 11 points and three data lines in 8 points. Nothing measures them. The vertical step between lines is fixed from the font size (`titulo.Size * 1.4F`, `normal.Size * 1.3F`). The horizontal extent is never considered at all.

That alone would only be cosmetic, but `imprimePagina` makes it a data problem. It creates a bitmap of `area.Width * ESCALA` by `area.Height * ESCALA`, scales by `ESCALA`, and hands the drawing code a rectangle starting at 0,0 with the margin width. Whatever is drawn to the right of `area.Width` falls outside the bitmap and is discarded before the image reaches the page.

The second line is the most exposed. It concatenates "PROFESOR: ", the upper-cased full name, three spaces and "RPE: " with the number, so the RPE sits at the far end. The same holds for the third line, where the total hours come last. These are probably the values a reader of the printed proposal checks first.

Take a letter page with one-inch margins, so `MarginBounds` is 650 hundredths wide. `fuente(8F, ...)` gives 8 × 100 / 72 ≈ 11.11 pixel units. Suppose a long name makes the professor line measure 720 units. Today the last 70 units are cut and the RPE partly or wholly disappears. With the new behaviour the factor is 650 / 720 ≈ 0.903. The line is drawn at about 10.03 units, roughly 7.2 points, and ends inside the area with the RPE intact.

I want the fix to keep the layout stable, because both forms rely on the `y` that `dibujaEncabezado` returns to place their tables and schedules. Wrapping an overlong line onto a second row would be the other obvious route: `DrawString` with a layout rectangle does it for free. But it changes how far the header reaches down the page depending on the data, and counting wrapped rows from `MeasureString` heights is fiddly. Shrinking keeps every line on its own row. The existing steps of `normal.Size * 1.3F` and `titulo.Size * 1.4F` stay untouched, so the returned `y` is the same as today for any input.

Shrinking without a limit would turn a pathological line into unreadable specks. So I introduce a floor, `TAMANO_MINIMO = 0.6F`, the smallest fraction of the original size a line may reach. Past that floor the text is drawn into a rectangle of the available width. The `StringFormat` has `NoWrap` and `StringTrimming.EllipsisCharacter`, so the reader sees "…" at the end instead of an unexplained cut. Suppose the same 8-point line measured 1300 units. The raw factor would be 0.5, so it is held at 0.6. The font becomes about 6.67 units, the text would still be around 780 wide, and it is trimmed with an ellipsis inside the 650.

The drawing goes into one private instance method, `dibujaAjustado(g, texto, fuente, x, y, ancho)`, used for all four header lines. It first measures with `g.MeasureString(texto, fuente)`. If the width fits, it calls exactly the same `DrawString(texto, fuente, Brushes.Black, x, y)` as today, so ordinary pages come out identical, pixel for pixel. Only when the width exceeds `ancho` does it build a smaller font. It uses `new Font(fuente.FontFamily, fuente.Size * factor, fuente.Style, fuente.Unit)`, which keeps Arial, the style and the pixel unit that `fuente` chose. That font and the `StringFormat` are disposed in `using` blocks, matching how the file handles its fonts elsewhere.

The measurement is taken on the same `Graphics` that has the `ScaleTransform(ESCALA, ESCALA)` applied. The rest of the header already mixes `Font.Size` with world coordinates for spacing. I expect `MeasureString` to report in the same world units, so comparing it with `area.Width` should be consistent. That is the one assumption I still want to confirm against a printed page on both platforms, since the comment on `ESCALA` warns that Mono places text differently.

The option is a public field, `AJUSTA_AL_ANCHO`, defaulting to true. It sits alongside the other public settings such as `PROFESOR` and `TITULO`. Both forms construct the header and then call `dibujaEncabezado`, so they can set the field in between if they ever want the old clipping behaviour. Neither needs to change to get the new one. The helper also falls back to the plain draw when `ancho` is zero or negative, which avoids a degenerate layout rectangle if a printer reports a very narrow margin area.

I deliberately leave `dibujaFirmas` alone. Its labels are the fixed words "PROFESOR" and "DIRECTOR" in a column a third of the page wide, so they cannot overflow in practice. The table and schedule bodies drawn by the forms with their own `negrita` and `chica` fonts are their business, not the header's. I also keep `fuente` public and unchanged, because both forms call it directly.

The doc comment on `dibujaEncabezado` currently says only that it draws from the top and returns where the page continues. That remains true, but I extend it to say that a line too wide for the area is shrunk or trimmed, and it points to the field that controls this. A reader of the header code should not be surprised by a smaller line. A separate comment next to the new constant explains what the floor means.

To pin this down in a test I would render the header onto a bitmap sized like `imprimePagina` does and check several things. A short professor line produces the same pixels with the option on and off. A line slightly too wide leaves no dark pixels beyond `area.Width` with the option on, and does with it off. A very long line ends in an ellipsis rather than mid-character. The returned `y` is the same in all three cases. A null title or empty fields already become "" in the constructor, and the fitting path handles an empty string trivially because its measured width is well under the area.

@@ -19,6 +19,10 @@
         // que ubica el texto en otras unidades que las líneas) muestran lo mismo.
         private const int ESCALA = 2;
 
+        // Lo más que se achica una línea del encabezado para que quepa a lo ancho del área: si a este tamaño todavía
+        // no cabe, se corta con puntos suspensivos en vez de perderse en la orilla de la imagen.
+        private const float TAMANO_MINIMO = 0.6F;
+
         public string PERIODO = "";
         public string TITULO = "";
         public string HORAS_TOTALES = "";
@@ -26,6 +30,13 @@
         public string ID_DEPENDENCIA = "";
         public string HRS_SUP = "", HRS_SUS = "", HRS_TEM = "", HRS_NUE = "";
         public string PROFESOR = "";
+
+        /// <summary>
+        /// Si es verdadero (lo predeterminado), las líneas del encabezado que no caben a lo ancho de la página se
+        /// escriben más chicas y, si aun así no caben, se cortan con puntos suspensivos. Si es falso se escriben
+        /// como antes, a su tamaño, aunque lo que pase de la orilla no salga en la impresión.
+        /// </summary>
+        public bool AJUSTA_AL_ANCHO = true;
 
         public EncabezadoNombramiento(string cadena_conexion, string periodo, string titulo, string horas_totales, decimal rpe, string id_dependencia,
                                       string hrs_sup, string hrs_sus, string hrs_tem, string hrs_nue)
@@ -59,6 +70,28 @@
         }
 
         /// <summary>
+        /// Escribe el texto en (x, y) sin pasar del ancho dado. Si no cabe, lo escribe con una fuente más chica, hasta
+        /// TAMANO_MINIMO del tamaño original; si aun así no cabe, lo corta con puntos suspensivos. Con AJUSTA_AL_ANCHO
+        /// en falso lo escribe tal cual.
+        /// </summary>
+        private void dibujaAjustado(Graphics g, string texto, Font fuente, float x, float y, float ancho)
+        {
+            SizeF medida = g.MeasureString(texto, fuente);
+            if (!AJUSTA_AL_ANCHO || ancho <= 0 || medida.Width <= ancho)
+            {
+                g.DrawString(texto, fuente, Brushes.Black, x, y);
+                return;
+            }
+            float factor = Math.Max(ancho / medida.Width, TAMANO_MINIMO);
+            using (Font chica = new Font(fuente.FontFamily, fuente.Size * factor, fuente.Style, fuente.Unit))
+            using (StringFormat formato = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                formato.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(texto, chica, Brushes.Black, new RectangleF(x, y, ancho, fuente.Size * 2), formato);
+            }
+        }
+
+        /// <summary>
         /// Dibuja la página con dibuja(g, área) sobre una imagen (en centésimas de pulgada, desde 0,0) y la pone en
         /// el área de impresión de la página.
         /// </summary>
@@ -88,20 +121,23 @@
                 barra.ButtonClick += (s, e) => { if (e.Button == barra.Buttons[0]) { vista.Document.PrintController = new StandardPrintController(); vista.Document.Print(); } };
         }
 
-        /// <summary>Dibuja el encabezado a partir de arriba del área; devuelve dónde sigue la página.</summary>
+        /// <summary>
+        /// Dibuja el encabezado a partir de arriba del área; devuelve dónde sigue la página. Una línea que no cabe a lo
+        /// ancho del área se achica o se corta (ver AJUSTA_AL_ANCHO) en vez de perderse en la orilla.
+        /// </summary>
         public float dibujaEncabezado(Graphics g, RectangleF area)
         {
             using (Font titulo = fuente(11F, FontStyle.Bold))
             using (Font normal = fuente(8F, FontStyle.Regular))
             {
                 float y = area.Top;
-                g.DrawString(TITULO, titulo, Brushes.Black, area.Left, y);
+                dibujaAjustado(g, TITULO, titulo, area.Left, y, area.Width);
                 y += titulo.Size * 1.4F;
-                g.DrawString("PROFESOR: " + PROFESOR + "   RPE: " + RPE.ToString(), normal, Brushes.Black, area.Left, y);
+                dibujaAjustado(g, "PROFESOR: " + PROFESOR + "   RPE: " + RPE.ToString(), normal, area.Left, y, area.Width);
                 y += normal.Size * 1.3F;
-                g.DrawString("DEPENDENCIA: " + ID_DEPENDENCIA + "   PERIODO: " + PERIODO + "   TOTAL DE HORAS: " + HORAS_TOTALES, normal, Brushes.Black, area.Left, y);
+                dibujaAjustado(g, "DEPENDENCIA: " + ID_DEPENDENCIA + "   PERIODO: " + PERIODO + "   TOTAL DE HORAS: " + HORAS_TOTALES, normal, area.Left, y, area.Width);
                 y += normal.Size * 1.3F;
-                g.DrawString("SUPLENCIA: " + HRS_SUP + "   SUSTITUCIÓN: " + HRS_SUS + "   TEMPORALES: " + HRS_TEM + "   NUEVAS: " + HRS_NUE, normal, Brushes.Black, area.Left, y);
+                dibujaAjustado(g, "SUPLENCIA: " + HRS_SUP + "   SUSTITUCIÓN: " + HRS_SUS + "   TEMPORALES: " + HRS_TEM + "   NUEVAS: " + HRS_NUE, normal, area.Left, y, area.Width);
                 y += normal.Size * 1.3F + 8;
                 return y;
             }
